When a database upgrade task fails for any reason other than its object already being there, the run carries on and still finishes with the status "Upgrade completed", no different from a clean run. An administrator watching the upgrade cannot tell that a schema change is missing. The final status should say how many tasks failed and give the task number and error message for the first several, and calling code should be able to ask which tasks failed in the latest run. A clean run must keep its present text, and a failed task must still not stop the run.

The run ends by setting Status to the fixed text "Upgrade completed" and PercentageDone to 100. The comment just above says that this part runs after the task loop whether or not individual tasks failed, so the closing text knows nothing about how the loop went. One failure or twenty, the last thing anyone reads is the same sentence that a perfect run produces.

The information exists for a moment and is then lost. When a task throws, the handler looks at the message, and if it says the object is already present, it marks the task complete and moves the percentage on. For anything else it falls out of the conditions and the loop goes round again. The failure is reported, as the header comment says, but nothing on this object remembers it. LastError does not help, because that is reserved for an exception outside the per-task handling, one that ends the run.

So I need a memory of the failures that lasts from the loop to the closing status, and a way to read it. I keep a list on the instance, filled by the upgrade thread, and expose it as FailedTasks. Each entry holds the task index and the exception message. The index is what the loop uses for marking a task complete, so it is the natural way to point at a task, and the message is what an administrator needs first. I leave the full exception out of the entry, since the failure is already reported separately and the entry should stay small.

The obvious alternative is to set LastError when a task fails. I reject it because it would change what that field means. The database wizard page reads LastError and shows its message as the failure of the upgrade, so a single failed task would turn a run that reached its end into a failed one. That may be a fair policy some day, but it is a different decision from telling people what happened. Stopping the loop at the first failure is out for the same reason: later tasks run today and should go on running.

In the handler, the branch for an object that is already present now ends with continue, and whatever reaches the point after it is recorded. That keeps the test itself as it is and makes the record its exact complement: a task is either marked complete there or listed as failed, never both. Leaving a catch block with continue is legal in C#, and since the handler closes the loop body, it skips nothing but the new recording step.

Take a run where task 12 throws with the message "Invalid column name 'Foo'" and everything else succeeds. Under the present lines that message matches none of the known texts, so nothing is marked, nothing is kept, and the run ends with Status "Upgrade completed". Under the new lines the entry (12, "Invalid column name 'Foo'") goes into the list, and the final Status starts with "Upgrade completed, failed tasks: 1", followed after a blank line by "Task 12: Invalid column name 'Foo'". PercentageDone is 100 in both cases.

Now suppose the database says that an index "already exists" for task 12. Today the task is marked complete and the percentage is updated, and that stays so. The new continue then skips the recording, FailedTasks stays empty, and the closing text is exactly "Upgrade completed". That matters, because an upgrade run over a partly updated database can probably meet many such messages, and listing them would bury the real failures.

A lost connection could make every remaining task fail, and a status holding all those messages would be unwieldy. I therefore spell out at most ten failures and count the rest. With 13 failed tasks the heading says 13, the first ten appear in the order they ran, and the text ends with "...and 3 more". With exactly ten, all are listed and no such line follows. FailedTasks itself is not capped, so code that wants the full set can have it.

Threading needs some care. The upgrade thread adds to the list while other threads may read it; the wizard page, for one, reads the percentage and the status from the shared instance while serving requests. Every access locks on the list, and the property returns an array copy, so a caller can walk the result without holding a lock or meeting a collection that changes underneath it. The closing text is built from the same kind of copy.

The list also has to be emptied at the start of a run, next to the place where LastError is reset, or a second run on the shared instance would show the failures of the first. That happens inside the lock on updatelocker, so a waiting run cannot wipe the list of one still in progress. After a run ends the list stays readable until the next one begins, which is what a page polling for the result wants. If a run is ended by an exception outside the per-task handling, the failures gathered up to then also stay available.

The visible difference for existing callers is limited to the final Status of a run with failures, which becomes longer and spans several lines. It still begins with "Upgrade completed", so a prefix check would hold, but an exact comparison somewhere else would not, and that still has to be checked. The wizard page HTML-encodes the status before display, so error text with angle brackets is safe there, though its line breaks may collapse. The messages go in as format arguments, so braces in an error text do no harm. The header comment and the comment on the reset change with the behaviour.

A test should pin down four things: a clean run gives exactly the old text and an empty FailedTasks; an "already exists" error from SQL Server adds no entry; another failure gives one entry with the right index and message, while later tasks still run; and a second, clean run clears what the first left behind. The limit deserves a case at ten and another at eleven, since that is where a wrong comparison would show.

@@ -4,8 +4,9 @@
  * ThreadFunc detects the database type and version from the configured connection string,
  * refreshes the task list and runs each task from the start index to the stop index, marking each
  * one complete. It then loads common objects and raises OnUpgradeComplete. A failing task is
- * reported, and it is still marked complete when SQL Server says the object already exists. An
- * exception outside the per-task handling ends the run with LastError set.
+ * reported, and it is still marked complete when SQL Server says the object already exists; any
+ * other failed task is kept in FailedTasks and counted in the final Status. An exception outside
+ * the per-task handling ends the run with LastError set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         private DateTime started = DateTime.MinValue;
 
         /// <summary>
+        /// How many failed tasks the final Status spells out; any beyond that are only counted.
+        /// </summary>
+        private const int maxListedFailures = 10;
+
+        /// <summary>
+        /// Tasks of the current run that failed and were not marked complete. Written by the
+        /// upgrade thread and read by others, so every access locks on the list.
+        /// </summary>
+        private readonly List<FailedTask> failedTasks = new List<FailedTask>();
+
+        /// <summary>
         /// The single instance handed out by Current. The protected constructor keeps code outside
         /// subclasses from creating others.
         /// </summary>
@@ -94,6 +106,21 @@
             }
         }
         
+        /// <summary>
+        /// The tasks that failed in the current or most recent run, in the order they ran.
+        /// </summary>
+        public FailedTask[] FailedTasks
+        {
+            get
+            {
+                // A copy, so callers can walk it while the upgrade thread is still adding.
+                lock (failedTasks)
+                {
+                    return failedTasks.ToArray();
+                }
+            }
+        }
+
         protected override ThreadStart TS
         {
             get
@@ -161,9 +188,10 @@
             {
                 try
                 {
-                    // LastError and the start time are reset first, so readers see this run's
-                    // state rather than the previous run's.
+                    // LastError, the failed tasks and the start time are reset first, so readers
+                    // see this run's state rather than the previous run's.
                     LastError = null;
+                    lock (failedTasks) { failedTasks.Clear(); }
                     started = System.DateTime.UtcNow;
                     Status = "Initializing...";
                     PercentageDone = 1;
@@ -242,15 +270,19 @@
                                 {
                                     DatabaseUpgrade.SetTaskComplete(idLoop);
                                     PercentageDone = ((idLoop + 1) - startID) * 100 / totalTaskCount;
+                                    continue;
                                 }
                             }
+
+                            // Only tasks that stay unmarked get here.
+                            lock (failedTasks) { failedTasks.Add(new FailedTask(idLoop, ex.Message)); }
                         }
                     }
                     FillTableData();
                     // Runs after the task loop whether or not individual tasks failed.
                     DatabaseUpgrade.EnsureCommonObjectsLoaded(GlobalSettings.Settings.AdminUserName, GlobalSettings.Settings.AdminPassword);
 
-                    Status = "Upgrade completed";
+                    Status = BuildCompletedStatus();
                     PercentageDone = 100;
 
                     try
@@ -311,6 +343,44 @@
             vers.Add(reader["ver"].ToString());
         }
 
+        /// <summary>
+        /// Builds the final Status of a run that reached its end, naming the failed tasks if any.
+        /// </summary>
+        private string BuildCompletedStatus()
+        {
+            FailedTask[] failed = FailedTasks;
+            if (failed.Length == 0)
+                return "Upgrade completed";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Upgrade completed, failed tasks: {0}\r\n\r\n", failed.Length);
+            for (int i = 0; i < failed.Length && i < maxListedFailures; i++)
+                sb.AppendFormat("Task {0}: {1}\r\n\r\n", failed[i].TaskIndex, failed[i].Message);
+
+            if (failed.Length > maxListedFailures)
+                sb.AppendFormat("...and {0} more", failed.Length - maxListedFailures);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An upgrade task that failed and was not marked complete
+        /// </summary>
+        public class FailedTask
+        {
+            // Index of the task in DatabaseUpgrade.UpgradeTasks
+            public readonly int TaskIndex;
+
+            // Message of the exception the task failed with
+            public readonly string Message;
+
+            internal FailedTask(int taskIndex, string message)
+            {
+                TaskIndex = taskIndex;
+                Message = message;
+            }
+        }
+
         private static void FillTableData()
         {
         }
